A bandwidth gain entry decides whether its gain delta has to be remeasured, but it gives no sign of why. A caller only sees a bool, so an entry that was never stamped, one that was reset and one that simply aged out all look the same. An entry stamped ahead of the local clock stays valid too long, and nobody can tell. We want opt-in trace output covering an entry's creation, delta changes, stamps, resets and each expiry check with its reason, with entries distinguishable. It must be silent by default, and expiry results must not change.

BandwidthInfo holds a delta, an interval and a time stamp, and its Expired property reduces the last two to a bool. The first branch returns true when the stamp equals the default DateTime. The second returns whether the current local time minus the stamp is at least the interval. Both answers leave the property with nothing attached, so somebody asking why a gain was remeasured, or why it was not, has to attach a debugger at the right moment.

The first branch hides a distinction of its own. ResetTime writes the same default DateTime that a new entry starts with, so "nobody has ever stamped this" and "somebody deliberately invalidated this" are the same state. For the decision that is fine, since both must remeasure. For diagnosis it is not, because the first suggests a measurement that never completed and the second suggests an explicit reset. I need one extra bool to remember a reset. StampTime clears it, and only the trace text reads it.

The second branch has a quieter case. The stamp is local time, and local time can go backwards at the end of daylight saving or when somebody corrects the clock. Take the 10-minute default interval and a stamp at 02:55. If the clock is then put back to 02:00, the age is minus 55 minutes, the comparison is false, and the entry stays valid until the clock reads 03:05, which is 65 minutes after it was put back. Changing to UTC would alter results, which is a separate decision. What belongs here is making the situation visible, so this case gets a warning that carries both times and the interval.

For the output I use TraceSource from the standard library. It suits this better than plain Trace.WriteLine because a source has its own name and its own switch, and the switch is off unless configuration or code raises it. An installation that does nothing therefore sees no new output. The source is called HADS.SigAcq.BandwidthInfo, which is the name somebody has to use in the configuration to turn it on. Its trace methods are conditional on the TRACE symbol, so I should check that the release build defines it, as is usual.

Entries also need telling apart. The switching-gain classes create them with intervals such as sm_AlignInterval or aging, and ResBwSwitchingGainLite keeps them in m_SavedGains under a key that the entry itself does not know. Passing a key or label in would mean another constructor and changes in every owner. A running number taken when the entry is created needs nothing from callers. I pass it as the trace event id, so every message about one entry carries the same number. Interlocked.Increment keeps the numbers distinct even if entries are created on several threads.

The number alone says little, so both constructors trace the interval once it is set. The parameterless one reports 00:10:00 and the other reports whatever it is given. From there the trace can be followed per entry: created, expired because never stamped, delta set, stamped, valid for a while, expired by age. That order is what a healthy remeasure cycle probably looks like, and a break in it points to the fault.

Levels matter because Expired is probably read far more often than anything is measured. Creation, delta changes, stamps, resets and expired answers go out as Information. The ordinary "still valid" answer goes out as Verbose, so it can be left out when only remeasurements are of interest. The clock case is a Warning and repeats on every check for as long as it lasts. I accept that repetition, since limiting it would need more state in the entry.

The decision itself has to stay exactly as it is. I put the age in a local and compare it with the interval using the same inclusive operator, then trace, then return the bool. With a stamp at 10:00 and a 10-minute interval, a check at 10:09 returns false today and still does, now with a Verbose message giving an age of 00:09:00. A check at exactly 10:10 returns true today and still does, now with an Information message giving 00:10:00 against an interval of 00:10:00.

For an unstamped entry, Expired returns true today and continues to. The message says "never stamped" on a fresh entry and "time stamp was reset" after ResetTime. If ResetTime is called on an entry that was never stamped, the message reports the reset, which is accurate as the latest thing that happened. The expired test comes before the negative-age test, so the warning that an entry is being kept valid appears only when the answer really is false.

In the members that change state, I do the assignment first and trace afterwards. The Delta setter keeps the previous value in a local so it can report both old and new, and the field is already updated when the trace call runs. If a configured listener throws, the exception does reach the caller, but the entry holds the new delta, stamp or reset marker. With the source off, each call costs little more than a level check and a small argument array.

A test can attach a listener to a source of that name through configuration and pin the reasons: never stamped, reset, and reset followed by a stamp, which must report a valid entry again. A zero interval gives an easy aged-out case, because an age of zero already satisfies the inclusive comparison. The warning case needs control over the clock, which this class does not offer, so it probably stays a manual check. With no configuration, a test should also confirm that nothing is written and that Expired gives the same answers.

@@ -19,6 +19,19 @@
             /// The default DateTime value serves as the marker for "never stamped".
             /// </summary>
             private System.DateTime m_TimeStamp = new System.DateTime();
+            /// <summary>
+            /// True when the marker was restored by ResetTime. Only the trace messages use it.
+            /// </summary>
+            private bool m_WasReset = false;
+
+            // Silent unless the switch of this source is raised, e.g. in the configuration file.
+            private static readonly System.Diagnostics.TraceSource sm_Trace =
+                new System.Diagnostics.TraceSource("HADS.SigAcq.BandwidthInfo");
+            private static int sm_LastTraceId = 0;
+            /// <summary>
+            /// Event id of all trace messages of this entry, so that entries can be told apart.
+            /// </summary>
+            private readonly int m_TraceId = System.Threading.Interlocked.Increment(ref sm_LastTraceId);
 
 			#region Constructor
 
@@ -27,6 +40,8 @@
                 m_Delta = 0.0;
                 m_TimeStamp = new System.DateTime();
                 m_Interval = new System.TimeSpan(0, 10, 0);   //10 minutes
+                sm_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, m_TraceId,
+                    "Created with default interval {0}", m_Interval);
             }
 
             public BandwidthInfo(System.TimeSpan interval)
@@ -34,6 +49,8 @@
                 m_Delta = 0.0;
                 m_TimeStamp = new System.DateTime();
                 m_Interval = interval;
+                sm_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, m_TraceId,
+                    "Created with interval {0}", m_Interval);
             }
 
 			#endregion Constructor
@@ -43,7 +60,13 @@
             public double Delta
             {
                 get { return m_Delta; }
-                set { m_Delta = value; }
+                set
+                {
+                    double previous = m_Delta;
+                    m_Delta = value;
+                    sm_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, m_TraceId,
+                        "Delta changed from {0} to {1}", previous, value);
+                }
             }
 
             public bool Expired
@@ -53,14 +76,33 @@
                     // Entries that were never stamped, or were reset by ResetTime, count as
                     // expired whatever the interval.
                     if (m_TimeStamp == new System.DateTime())
+                    {
+                        sm_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, m_TraceId,
+                            "Expired: {0}", m_WasReset ? "time stamp was reset" : "never stamped");
                         return true;
+                    }
                     else
                     {
                         System.DateTime now = System.DateTime.Now;
                         // Uses local time, and the comparison is inclusive. For example, with a
                         // 10-minute interval an entry stamped at 10:00 is expired from exactly
                         // 10:10.
-                        return (now - m_TimeStamp) >= m_Interval;
+                        System.TimeSpan age = now - m_TimeStamp;
+                        bool expired = age >= m_Interval;
+
+                        if (expired)
+                            sm_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, m_TraceId,
+                                "Expired: age {0} has reached interval {1}", age, m_Interval);
+                        else if (age < System.TimeSpan.Zero)
+                            // The local clock went back, so the entry outlives its interval.
+                            sm_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, m_TraceId,
+                                "Still valid, but stamp {0:s} is ahead of local time {1:s}; interval {2}",
+                                m_TimeStamp, now, m_Interval);
+                        else
+                            sm_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, m_TraceId,
+                                "Still valid: age {0} is below interval {1}", age, m_Interval);
+
+                        return expired;
                     }
                 }
             }
@@ -68,12 +110,18 @@
             public void StampTime()
             {
                 m_TimeStamp = System.DateTime.Now;
+                m_WasReset = false;
+                sm_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, m_TraceId,
+                    "Stamped at {0:s}", m_TimeStamp);
             }
 
             public void ResetTime()
             {
                 // Restores the unstamped marker, so Expired returns true until the next StampTime.
                 m_TimeStamp = new System.DateTime();
+                m_WasReset = true;
+                sm_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, m_TraceId,
+                    "Time stamp reset");
             }
 			#endregion Public Members
         }
